The profile screen computes every statistic row (level, experience, recipe counts, missions finished, story progress and so on) only once, while it is being built. If anything changes while the screen stays open, the rows keep showing the old numbers until the player closes and reopens it. Changing the greeting is one such case: it re-checks mission progress, yet the mission counts on the screen never change. Other screens have no way to ask for fresh values either. The open profile should be able to bring its header and every row value up to date in place, without rebuilding the layout. It should do this on its own after the greeting changes mission progress.

Today setInfoList does three jobs in one pass. It sets the caption and icon from the row's type. It computes a value string from the row's info key through a long switch that reads Player.myPlayer, BaseRecipe, BaseMission, BaseEvent and Storage. Last, it runs a second switch on the info key that clears or forces the caption for "img" and "text". The value is written once into infoCont.text, and nothing keeps a reference to that label. The only path that computes a row value is the one openGui takes while it builds each section.

So a value can only be refreshed by rebuilding the screen. The header labels already have their own updaters: UpdateMyName, UpdateMyTitle and UpdateMyHello. Other parts of the program already call them; the rename flow goes through CompletedResetName, and the title chooser calls UpdateMyTitle. The rows have nothing like that. SubmitPlayerHello shows the gap clearly. It saves the greeting and calls BaseMission.UpdateStatusProgress(false), so missions may finish right there. Then it only tells the mission notifier. Rows such as tasteCnt and guestCnt are filled from BaseMission.SummaryTastFinished and SummaryGuestFinished, and they keep showing whatever they showed when the screen opened.

Here is an example. Suppose the screen opens with exp 40 and expMax 100. The exp row reads "40/100". If the player's exp becomes 60 while the screen is open, the label still reads "40/100" and stays that way until ClickClose destroys objPlayerInfo and openGui builds everything again. In the same way, a taste count of 3 stays 3 even after the greeting submit finishes a fourth mission.

The class already declares a private ArrayList arrayObj that nothing reads or writes. It is the natural place to remember the rows. For each row I need two things: the UILabel that shows the value, and the info key that decides it. A small private nested class holding those two fields does the job. Storing the whole objList GameObject would mean a new lookup by the child name "LabelInfo" on every refresh, and that repeats work setInfoList has already done. I keep the non-generic ArrayList and cast on read, because that is the style the rest of the class uses.

The value computation has to be callable on its own. I split setInfoList at the value switch into a private method that takes an info key and returns the string. The body of the switch stays exactly as it is. Only its head and tail change: it now switches on the parameter instead of infoList.info, and it returns infoData instead of assigning it to infoCont. None of the cases read infoList, so nothing else moves into the new method. Unknown keys still give an empty string, and so do "img" and "text".

The split forces one reordering. The caption-fixing switch on the info key came after the value switch, so it has to move up inside setInfoList, ahead of the call that fills infoCont. That is safe. The caption switch only touches infoTip and infoIcon, and the value method only produces the text for infoCont, so running them in the other order gives the same widgets the same contents. I keep its comment, which still calls it the second switch. It still follows the type switch, and the text "whatever the first switch set" stays true.

After infoCont is filled, setInfoList records the row in arrayObj. openGui clears the list just before its loop over BasePlayerInfo.arryInfo, so every open starts with exactly the rows it builds. ClickClose clears the list right after it destroys objPlayerInfo, because those labels go with it. Without the clear in openGui, a second open without a close would add new rows beside the old ones. The null check on each label when refreshing is only a fallback.

The public entry point refreshes what the screen shows: UpdateMyName, UpdateMyTitle, UpdateMyHello and then every row value. It does nothing while objPlayerInfo is null. This matters because UpdateMyTitle and UpdateMyHello dereference their labels without checks, and those labels only exist once openGui has run. Another screen can call it through the static instance, as it already does with UpdateMyTitle. A rows-only private pass sits beside it. SubmitPlayerHello uses only that pass after its mission check. It has just written LabelMyHello itself, and running UpdateMyHello there would also reset the input's value in the middle of its own submit handling for no gain.

Calling the rows-only pass inside the changed-greeting branch keeps the current behaviour of that method: an unchanged submit still does no save, shows no loading overlay and makes no refresh. I add one comment there saying why the values are read again. The existing comment about mission progress and the notifier stays true.

I leave CompletedResetName alone. The name only feeds the header through UpdateMyName, which it already calls. No row takes its value from the member's name; masterName comes from the first master's role. LevelUp(0) at the top of openGui also stays where it is, because refreshing is about showing current data, not changing it.

Some edge cases carry over as they are. The masterName case still indexes Player.myPlayer.arryMasters without a null check on Player.myPlayer. A refresh behaves exactly like the first fill, and I am not adding guards that would change what open does. The expMax of 0 branch still shows "-" for both level and experience. Captions, icons, the Info_Line2 texture on odd rows, section heights and posY are never touched by a refresh, so the layout cannot shift. A value that gets longer simply widens its label as before.

Running the example again under the new behaviour: the screen opens with exp 40 of 100 and shows "40/100". The exp becomes 60, and after a refresh the same label reads "60/100". With exp at 120 and expMax 100, the existing cap branch gives "100/100". A "text" row whose info key is also "text" still shows its describe caption, no icon and an empty value, both at build time and after a refresh.

I also update the file's header comment, because it describes setInfoList as only picking each row's value. It should say that the row is remembered so the values can be recomputed while the screen stays open. The comment on arrayObj should say who fills it and who empties it.

A test built like the existing one, with prefab, prefabInfo and prefabList assigned, should pin down several things. After openGui, changing Player.myPlayer.exp and calling the refresh changes the exp row's label text. Calling the refresh before any openGui throws nothing and changes nothing. After ClickClose, a refresh does not touch the destroyed labels. It should also check that captions and the "img" and "text" rows come out the same as before the split, and that two open and close cycles leave one tracked row per list entry rather than accumulating them.

@@ -3,7 +3,8 @@
  * loads the info definitions once. openGui creates the screen from the prefab, sizes the scroll
  * clip to the screen, fills the name, title and greeting labels, stacks one section per definition
  * downward through posY, slides the contents in and hides the room objects. setInfoList picks each
- * row's value by its info key. ClickClose reverses this and refreshes the main menu and mission
+ * row's value by its info key and remembers the row, so RefreshInfo can recompute the values while
+ * the screen stays open. ClickClose reverses this and refreshes the main menu and mission
  * icons, while ClickButton, SubmitPlayerHello and CompletedResetName handle editing the name,
  * title and greeting.
  */
@@ -28,7 +29,11 @@
 	/// </summary>
 	private GameObject objPlayerInfo;
 	private EnjoySubject subject;
-	private ArrayList arrayObj;
+	/// <summary>
+	/// One InfoRow per value row built by setInfoList, kept so the values can be recomputed while
+	/// the screen stays open; openGui starts it afresh and ClickClose empties it.
+	/// </summary>
+	private ArrayList arrayObj = new ArrayList();
 
 	private UIScrollView ScrollView;
 	private GameObject Contents;
@@ -130,6 +135,8 @@
 		UIInput input = LabelMyHello.GetComponent<UIInput>();
 		EventDelegate.Add(input.onSubmit, SubmitPlayerHello);
 
+		// Rows from an earlier open belonged to the destroyed screen, so the list starts empty.
+		arrayObj.Clear();
 		// One section per definition; each call moves posY down by that section's own height.
 		for(int i=0;i<BasePlayerInfo.arryInfo.Count;i++) {
 			setInfo((BasePlayerInfo)BasePlayerInfo.arryInfo[i]);
@@ -200,9 +207,34 @@
 				break;
 		}
 
-		// Info keys not listed below leave the value column empty.
+		// This second switch checks the info key rather than the type. "img" clears the caption,
+		// and "text" forces a caption with no icon, whatever the first switch set.
+		switch(infoList.info) {
+			case "img":
+				infoTip.text = "";
+				break;
+			case "text":
+				infoTip.text = infoList.describe;
+				infoIcon.mainTexture = null;
+				break;
+		}
+
+		infoCont.text = GetInfoData(infoList.info);
+
+		// Remember the row so RefreshInfo can recompute its value later.
+		InfoRow row = new InfoRow();
+		row.info = infoList.info;
+		row.label = infoCont;
+		arrayObj.Add(row);
+	}
+
+	/// <summary>
+	/// Value shown for an info key, read from the current player data each time it is called.
+	/// Info keys not listed below give an empty string, which leaves the value column empty.
+	/// </summary>
+	private string GetInfoData(string info) {
 		string infoData = string.Empty;
-		switch(infoList.info) {
+		switch(info) {
 			case "lv":
 				if(Player.myPlayer != null) {
 					// An expMax of 0 shows "-" for both level and experience.
@@ -264,19 +296,7 @@
 				infoData = BaseEvent.SummaryLoveEventsFinished() + "/" + BaseMission.SummaryLoveMissions();
 				break;
 		}
-		infoCont.text = infoData;
-
-		// This second switch checks the info key rather than the type. "img" clears the caption,
-		// and "text" forces a caption with no icon, whatever the first switch set.
-		switch(infoList.info) {
-			case "img":
-				infoTip.text = "";
-				break;
-			case "text":
-				infoTip.text = infoList.describe;
-				infoIcon.mainTexture = null;
-				break;
-		}
+		return infoData;
 	}
 
 	public void ClickClose() {
@@ -289,6 +309,8 @@
 		if(objPlayerInfo != null) {
 			NGUITools.Destroy(objPlayerInfo);
 		}
+		// The row labels went with the screen, so nothing is left to refresh.
+		arrayObj.Clear();
 
 		if(UiMainMenu.uiMenu != null) {
 			UiMainMenu.uiMenu.UpdatePlayerInfo();
@@ -333,6 +355,30 @@
 
 			UIInput input = LabelMyHello.GetComponent<UIInput>();
 			input.value = Player.myPlayer.hello;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes everything the open screen shows from the current data: the name, title and
+	/// greeting labels and the value of every info row. Does nothing while the screen is closed.
+	/// </summary>
+	public void RefreshInfo() {
+		if(objPlayerInfo == null) {
+			return;
+		}
+		UpdateMyName();
+		UpdateMyTitle();
+		UpdateMyHello();
+		refreshInfoList();
+	}
+
+	// Rewrites only the value column; captions, icons and the layout stay as openGui built them.
+	private void refreshInfoList() {
+		for(int i=0;i<arrayObj.Count;i++) {
+			InfoRow row = (InfoRow)arrayObj[i];
+			if(row.label != null) {
+				row.label.text = GetInfoData(row.info);
+			}
 		}
 	}
 
@@ -398,6 +444,14 @@
 			if(UiMissionNotify.uiMissionNotify != null) {
 				UiMissionNotify.uiMissionNotify.CheckMissionNotify();
 			}
-		}
+			// Finished missions feed several counts in the rows, so the values are read again.
+			refreshInfoList();
+		}
+	}
+
+	// Value label of one info row together with the info key its value comes from.
+	private class InfoRow {
+		public string info;
+		public UILabel label;
 	}
 }
